Once a user finishes or abandons an order, its type, trigger and price level stay in the analytics state, so later events can be attributed to an order that is over. Callers should be able to forget all three together, leaving each at the usual "nil", as they already can for DMA trade details.

The interface lets a caller describe the order being edited through separate setters such as SetCurrentOrderType, and the comment above it says the type, trigger and price level are "nil" when the order has none. ClearDmaTradeInformation forgets the DMA details, but nothing beside it does the same for these three values. In AnalyticsService each setter simply writes an entry in _user, so a value remains until someone overwrites it. A caller who wants a clean state has to remember all three setters and the exact "nil" spelling.

I want one operation, ClearCurrentOrderDetails, next to the DMA one. AnalyticsService implements this interface, so a new member without a body would stop it compiling, as it would any test double written by hand. A default body avoids that, and it needs nothing beyond the three setters. The unqualified Task elsewhere in the interface suggests implicit usings and so a recent enough language version, but the target framework's support for default members still has to be checked. I also give "nil" a name, NoOrderDetail, so that the comment and the clearing code agree on one value. Passing null instead would put a second notion of "none" into the analytics data.

Suppose a caller sets the type to "Limit" and the price level to "1.25", then the user leaves the order. Today both entries still read "Limit" and "1.25" when the next event is tracked, unless the caller resets each one. After a call to ClearCurrentOrderDetails, the type, trigger and price level all read "nil". Clearing twice, or before anything is set, gives the same result.

I leave the order's state and id alone. The state is an enum with no neutral value that I can rely on, and the id is deliberately kept for future use. Existing callers see no difference until they call the new member, which they must do through the interface type. A test should set all three values, clear them, and check that each is "nil" while the state and id are unchanged.

@@ -83,7 +83,13 @@
         void SetCurrentPage(string pageName);
 
         /// <summary>
-        /// The type, trigger and price level of the order being edited ("nil" when it has none).
+        /// The value of the current order's type, trigger or price level when it has none.
+        /// </summary>
+        const string NoOrderDetail = "nil";
+
+        /// <summary>
+        /// The type, trigger and price level of the order being edited (<see cref="NoOrderDetail"/> when it has none),
+        /// kept until they are set again or cleared with <see cref="ClearCurrentOrderDetails"/>.
         /// </summary>
         void SetCurrentOrderType(string orderType);
 
@@ -111,6 +117,17 @@
         /// Forgets the DMA trade's details tracked with the order.
         /// </summary>
         void ClearDmaTradeInformation();
+
+        /// <summary>
+        /// Forgets the type, trigger and price level of the order being edited, once the user is done with it.
+        /// The order's state and id are kept.
+        /// </summary>
+        void ClearCurrentOrderDetails()
+        {
+            SetCurrentOrderType(NoOrderDetail);
+            SetCurrentOrderTriggerType(NoOrderDetail);
+            SetCurrentOrderPriceLevel(NoOrderDetail);
+        }
 
         /// <summary>
         /// The stake and market of the trade the user is placing, tracked with what follows.
